When the airport destruction report cannot fill in part of its content, it says almost nothing useful. Destroyed buildings without shared info get one warning each, naming neither the airport nor how much of the report is missing. If the remaining time cannot be worked out, a freshly opened report has no countdown and nothing is logged; it also stays blank when the time equals the last one drawn, zero included. Every opened report should show something in the countdown's place, and each problem should be logged once per report, at the current log level, naming the airport and the cause.

The report has two spots where it can come up short, and both are handled poorly. In `CountBuildings`, a destroyed type whose shared info is not found is skipped, with a warning that holds only the type. In `UpdateTime`, a NaN or infinite result is skipped with no message at all. Someone reading a log therefore cannot tell which airport's report was incomplete, or that a countdown was ever missing.

The countdown has a second weakness that looks the same on screen. `CountBuildings` makes a new `timeHolder` and then calls `UpdateTime`, which draws only when the value differs from `oldTimeLeft`. That field belongs to the screen, not to the holder, and nothing near the new holder resets it. Its starting value is 0, and negative times are clamped to 0, so the very first report for an airport whose time has run out compares 0 with 0 and leaves the new holder without a texture. A later report that starts on exactly the last drawn value has the same gap.

For the buildings, I keep leaving unknown types out of the list, because there is no entry to build a title from and inventing player-facing text is a different matter. I gather them during the loop and write one warning afterwards. With destroyed types A, A, B and C, where B and C have no shared info, the present lines log "No shared info found : C" and then "No shared info found : B", since the loop runs backwards. The new lines log one message that names the airport key, says 2 of 4 destroyed buildings were left out, and lists C and B. A type lost twice appears twice, so the list agrees with the count.

For the countdown, resetting `oldTimeLeft` when the holder is created is the smallest cure for the stale comparison. The reset value has to be one the clamped time can never equal, and -1 fits because everything below zero becomes 0 before the comparison. Dropping the comparison altogether would also fix the blank, but it would rebuild the texture on every update, which is the cost the check exists to avoid.

A time that cannot be computed needs its own path. Take a remaining time of 90 and a time scale of 0: the division gives infinity, the present condition fails, and a new report shows nothing. With the new lines the holder gets "--:--" and the log gets the airport key, the 90 and the 0, which should be enough to see why. If a real time has already been drawn in that report, I leave it standing, as the present code does, because a last known value tells the player more than dashes. Once the result is finite again it differs from -1 or from the old value in the usual way and is drawn normally.

`HudManager` calls `Update` on this screen, so I assume `UpdateTime` can run every frame while the report is open. A plain warning there would flood the log, and redrawing the placeholder would build a texture each time. One flag, cleared together with `oldTimeLeft` when a holder is created, limits both to once per report. A time that fails, recovers and fails again in the same report is not logged a second time, which I accept.

Both warnings go through one small helper that keeps the `LOGS_LEVEL >= 2` check and puts the airport key in front. I do not raise either to a higher severity, because the popup still opens and works. The drawing of the time text moves to a helper as well, so that the placeholder and the real time share colour, font and the position at (0, 30).

Tests should pin down a first report with zero time left showing "00:00", a reopened report with an unchanged time still having a countdown, and a zero time scale giving the placeholder with a single warning over several updates. A mix of known and unknown types should give one warning with the right counts, and a list with only known types should give none. It still has to be checked by eye that the dashes render in the `Noa` font and stay clear of the text starting at x 60.

@@ -26,7 +26,14 @@
 
 	private AirportWO selectedAirport;
 
+	private const string unknownTime = "--:--";
+
+	// Never equals a real countdown value, because those are clamped to 0 or more.
+	private const float timeNotShown = -1f;
+
 	private float oldTimeLeft;
+
+	private bool timeProblemReported;
 
 	public WorldEventDestructionScreen()
 	{
@@ -62,17 +69,15 @@
 		// Clears the previous report's countdown and damage image before building new ones.
 		this.textholder.removeAllChildren(false);
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
+		List<string> missingTypes = new List<string>();
 		for (int i = destroyedTypes.Count - 1; i > -1; i--)
 		{
 			AirportEntitySharedInfo airportEntitySharedInfo = AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo.Find((AirportEntitySharedInfo item) => item.EntityType == destroyedTypes[i]);
-			// Types with no shared info are left out of the report and are logged only at log
-			// level 2 or higher.
+			// Types with no shared info are left out of the report and are logged together after
+			// the loop.
 			if (airportEntitySharedInfo == null)
 			{
-				if (DebugMaster.LOGS_LEVEL >= 2)
-				{
-					UnityEngine.Debug.LogWarning("No shared info found : " + destroyedTypes[i]);
-				}
+				missingTypes.Add(destroyedTypes[i].ToString());
 			}
 			else
 			{
@@ -88,6 +93,10 @@
 					dictionary[text]++;
 				}
 			}
+		}
+		if (missingTypes.Count > 0)
+		{
+			this.LogReportProblem("left out " + missingTypes.Count + " of " + destroyedTypes.Count + " destroyed buildings, no shared info for " + string.Join(", ", missingTypes.ToArray()));
 		}
 		string text2 = string.Empty;
 		string text3 = string.Empty;
@@ -136,6 +145,10 @@
 		// A new countdown element is created on every open and filled by the UpdateTime call
 		// below.
 		this.timeHolder = new Element2D();
+		// The new element is still empty, so the last value drawn must not suppress its first
+		// drawing.
+		this.oldTimeLeft = timeNotShown;
+		this.timeProblemReported = false;
 		this.UpdateTime();
 		this.textholder.addChild(this.timeHolder);
 		Element2D element2D = new Element2D();
@@ -188,22 +201,49 @@
 	{
 		// The remaining time is divided by the time scale to get real seconds, and negative values
 		// are clamped to 0.
-		float num = AMCore.Instance.controllers.airports.GetResumingDisableTime(this.selectedAirport);
+		float disableTime = AMCore.Instance.controllers.airports.GetResumingDisableTime(this.selectedAirport);
+		float num = disableTime;
 		num /= GameTime.TimeScale;
 		if (num < 0f)
 		{
 			num = 0f;
 		}
-		// NaN or infinite results keep the previous texture, and the texture is rebuilt only when
-		// the value changes.
-		if (!float.IsNaN(num) && !float.IsInfinity(num) && num != this.oldTimeLeft)
+		// NaN or infinite results are logged once per report. They keep the previous texture, or
+		// show a placeholder if this report has drawn no time yet.
+		if (float.IsNaN(num) || float.IsInfinity(num))
+		{
+			if (!this.timeProblemReported)
+			{
+				this.timeProblemReported = true;
+				this.LogReportProblem("no countdown, disable time " + disableTime + " at time scale " + GameTime.TimeScale);
+				if (this.oldTimeLeft == timeNotShown)
+				{
+					this.DrawTime(unknownTime);
+				}
+			}
+			return;
+		}
+		// The texture is rebuilt only when the value changes.
+		if (num != this.oldTimeLeft)
 		{
 			this.oldTimeLeft = num;
 			TimeSpan timeSpan = TimeSpan.FromSeconds((double)num);
 			// Shows only minutes and seconds, so hours are dropped: 3725 s shows as "02:05".
-			string text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-			UnityEngine.Texture2D texture = GRPCore.Instance.textureUtility.TextToTexture2D(text, ColorHelper.HexToColor("0xe37222"), LCFontSize._24, LCFont.Noa, -1, true, true, false);
-			this.timeHolder.InitElement2D(new UnityEngine.Vector2(0f, 30f), texture);
+			this.DrawTime(string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds));
+		}
+	}
+
+	private void DrawTime(string text)
+	{
+		UnityEngine.Texture2D texture = GRPCore.Instance.textureUtility.TextToTexture2D(text, ColorHelper.HexToColor("0xe37222"), LCFontSize._24, LCFont.Noa, -1, true, true, false);
+		this.timeHolder.InitElement2D(new UnityEngine.Vector2(0f, 30f), texture);
+	}
+
+	private void LogReportProblem(string problem)
+	{
+		if (DebugMaster.LOGS_LEVEL >= 2)
+		{
+			UnityEngine.Debug.LogWarning("Destruction report for airport " + this.selectedAirport.Key + ": " + problem);
 		}
 	}
 
